When one of the tests that boot the game gives up waiting, the failure says only that true was expected and false was found. It does not say what the test was waiting for, how long it waited, or where the boot stopped, so the next step is always a debugger. A boot wait that runs out should name what it wanted and the step limit, then show the active scene, the GDPR and account state, and the useful part of the log, including an early exception. The conditions and step limits must stay as they are.

Every test that boots the game rests on the same pattern: a bare Assert.True around EngineHost.RunUntil with a condition and a step limit. RunUntil hands back a bool and the assertion has nothing else to work with. When the limit runs out, the message is xUnit's default for a false value, and everything the engine knew at that moment is lost with the test.

That matters more here than for an ordinary assertion, because the boot has several places to stop. It can wait at the GDPR menu, which the DE test relies on. It can also fail on the endpoint answer, which is why the missing-file test checks the log for exceptions, or stall before an account exists. Each of these ends in the same false from the same kind of line, so the failure text cannot tell them apart.

The facts that do separate them are cheap to read, and the tests already read them. The active scene path is what Booted compares with VELCRO. The acceptedGDPR key and GameServerStandIn.Users are what the GDPR test inspects while the menu is open. Application.Log is where the endpoint tests look. A report made of these four needs no new knowledge of the game, only a moment at which to collect them.

I want one helper, BootUntil, that takes a short description of the awaited thing, the condition, and a step limit defaulting to 600. It still calls RunUntil and still asserts the result, so a wait passes or fails on exactly the terms it has now. BootToVelcro sits on top for the commonest wait, which uses Booted in four tests.

A smaller option is to give each Assert.True a fixed message string. That would name the awaited thing but not where the boot stood, and the second half is the part that saves time. Building the whole report inline at each call is no better: the argument would be evaluated on passing runs too, and the text would be repeated in every test. So BootUntil keeps the bool in a local and builds the report only when that bool is false.

I avoid asking AccountManager.Instance for anything in the report. It is probably a singleton that may come into being on first access, and a diagnostic should not alter the state it describes. Counting the server's users answers the same question from the outside: zero means the boot never registered anyone.

The log needs some care. A boot may write many entries, and printing all of them buries the message, so the newest 15 are a reasonable window. The newest entries are not always the telling ones, though. An exception thrown early can be followed by plenty of ordinary lines while the game carries on half-started. So if the first entry starting with "Exception" falls before the window, the summary quotes it separately, with its position. That is the same prefix the missing-endpoint test already checks for.

Take a log of 40 entries whose third is "Exception: early". Today a failed wait shows none of it. With the new summary, the window starts at index 25, so the text opens with "First exception, entry 3 of 40: Exception: early", then "Last 15 of 40 log entries:", then lines 26 to 40. If the log has only two entries and the second is an exception, the window starts at zero and the exception is already inside it, so it is printed once and not repeated above. An empty log says so outright, which is itself a hint that the boot never got going.

Now take the gate. Suppose the GDPR menu is open, nobody accepts, and a test waits 30 steps for the velcro scene. The present form reports an expected true and an actual false. The new form starts with "Not reached within 30 steps: Scenes/velcroScene", followed by the active scene, "acceptedGDPR: not stored" and "Accounts on the game server: 0". Those lines point at the consent gate without anyone attaching a debugger.

Two boot waits are about neither the velcro scene nor the GDPR menu. One is the daily reset, which waits for the DailyLoginReward count to return to 0 within 600 steps. The other is the analytics record, which gets 60 steps after the boot. Both go through BootUntil with their own descriptions, and the analytics one passes its limit explicitly. The wait for the GDPR menu to open uses it as well, since a menu that never opens is just as mute today. The comment in the first boot test that explains RunUntil's return value has to change too, because that test no longer handles the bool itself.

Failure text is easy to break unnoticed, since nobody reads it while the tests pass. So I want it pinned by two tests. The first holds a DE boot at the gate, lets a short wait for the velcro scene run out, and checks the message of the assertion exception. It catches the base XunitException type and not a narrower one, because which class Assert.True throws is the library's business, and it checks fragments because xUnit may append its own expected and actual lines.

The second test pins the log summary. It uses lists made in the test and not the engine's log, so the summary takes its entries as an argument. That lets the numbers be exact: the 40-entry case, the two-entry case where the exception must not appear twice, and the empty case. Forcing the same shapes through a real boot would tie the test to however many lines the game happens to log.

The held-boot test does not assert anything about particular log entries. What the game has written by the time the menu opens is not something these lines settle, and guessing at it would make the test brittle. For the active scene it compares with whatever path SceneManager gives at that moment, for the same reason.

No existing check gets weaker. Each wait keeps its condition and its limit, the assertions after each wait still run in the same order, and the strict exception check in the missing-endpoint test stays. That last check gains something indirectly: if an unparsed 404 body did stop the boot, the wait would fail first, and its report would now carry the exception that explains why.

@@ -50,6 +50,67 @@
         return SceneManager.GetActiveScene().path == VELCRO;
     }
 
+    /// <summary>
+    /// Steps the boot until the condition holds. A wait that runs out of steps fails the test with
+    /// a report of what was awaited and where the boot stood, not just with a false value.
+    /// </summary>
+    static void BootUntil(string awaited, System.Func<bool> reached, int steps = 600)
+    {
+        bool met = EngineHost.RunUntil(reached, steps);
+        // The report is built only for a wait that failed.
+        Assert.True(met, met ? null : BootReport(awaited, steps));
+    }
+
+    /// <summary>Steps the boot to its end, which is the velcro scene being active.</summary>
+    static void BootToVelcro(int steps = 600)
+    {
+        BootUntil(VELCRO, Booted, steps);
+    }
+
+    /// <summary>
+    /// The state that tells the boot's stopping places apart: the scene it is in, the GDPR answer,
+    /// the accounts it registered and what it logged.
+    /// </summary>
+    static string BootReport(string awaited, int steps)
+    {
+        string accepted = PlayerPrefs.HasKey("acceptedGDPR") ? PlayerPrefs.GetString("acceptedGDPR") : "not stored";
+        List<string> lines = new List<string>
+        {
+            "Not reached within " + steps + " steps: " + awaited,
+            "Active scene: \"" + SceneManager.GetActiveScene().path + "\"",
+            "acceptedGDPR: " + accepted,
+            "Accounts on the game server: " + GameServerStandIn.Users.Count()
+        };
+        lines.AddRange(DescribeLog(Application.Log));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The newest log entries, led by the first exception when it is too old to be among them.
+    /// </summary>
+    static List<string> DescribeLog(IEnumerable<string> log)
+    {
+        const int TAIL = 15;
+        List<string> entries = log.ToList();
+        List<string> lines = new List<string>();
+        if (entries.Count == 0)
+        {
+            lines.Add("The log is empty.");
+            return lines;
+        }
+
+        int start = System.Math.Max(0, entries.Count - TAIL);
+        int fault = entries.FindIndex(l => l.StartsWith("Exception"));
+        // An exception inside the tail is printed there, so it is not repeated here.
+        if (fault >= 0 && fault < start)
+        {
+            lines.Add("First exception, entry " + (fault + 1) + " of " + entries.Count + ": " + entries[fault]);
+        }
+        lines.Add("Last " + (entries.Count - start) + " of " + entries.Count + " log entries:");
+        lines.AddRange(entries.Skip(start).Select(l => "  " + l));
+        return lines;
+    }
+
     static bool Loaded(string scene)
     {
         return SceneManager.GetSceneByName(scene).isLoaded;
@@ -84,9 +145,9 @@
         // stepping.
         EngineHost.Build<StartSceneManager>("StartSceneManager");
 
-        // RunUntil gives the boot at most 600 steps to reach the velcro scene; it returns false if
-        // it runs out.
-        Assert.True(EngineHost.RunUntil(Booted, 600));
+        // The boot gets at most 600 steps to reach the velcro scene; if it runs out, the test
+        // fails with a report of where the boot stood.
+        BootToVelcro();
         Assert.True(AccountManager.Instance.AccountFound());
         // The account is checked on both sides: its user name is stored in PlayerPrefs under
         // busername and is registered with the game server.
@@ -96,7 +157,7 @@
         Assert.Equal("WMC", NotificationManager.Instance.ChannelId);
 
         // Analytics starts a few frames on: the install is recorded with the lifetime stats.
-        Assert.True(EngineHost.RunUntil(() => PlayerPrefs.HasKey("ANALYTICS"), 60));
+        BootUntil("ANALYTICS in PlayerPrefs", () => PlayerPrefs.HasKey("ANALYTICS"), 60);
 
         // The product list reached billing: a paid product of the list can be bought.
         string receipt = null;
@@ -118,7 +179,7 @@
         Player.UserWallet.ClaimDailyAction("DailyLoginReward");
         EngineHost.Build<StartSceneManager>("StartSceneManager");
 
-        Assert.True(EngineHost.RunUntil(() => Player.UserWallet.GetDailyActionCount("DailyLoginReward") == 0, 600));
+        BootUntil("a DailyLoginReward count of 0", () => Player.UserWallet.GetDailyActionCount("DailyLoginReward") == 0);
         // A positive time until the next reset shows that a new reset was scheduled after the one
         // that ran.
         Assert.True(DailyResetManager.Instance.TimeUntilReset() > System.TimeSpan.Zero);
@@ -130,7 +191,7 @@
         GoOnline("CA");
         EngineHost.Build<StartSceneManager>("StartSceneManager");
 
-        Assert.True(EngineHost.RunUntil(Booted, 600));
+        BootToVelcro();
         // These log checks are exact strings. A change to the boot's log wording, or to the
         // build's endpoint path, breaks them.
         Assert.Contains("Log: full url: http://cdn-endpoints.example/coffee/v1/dev_debug/endpoint.json", Application.Log);
@@ -148,7 +209,7 @@
         UnityEngine.Networking.UnityWebRequest.Handlers["cdn-endpoints.example"] = request => (404, "<html>Not Found</html>");
         EngineHost.Build<StartSceneManager>("StartSceneManager");
 
-        Assert.True(EngineHost.RunUntil(Booted, 600));
+        BootToVelcro();
         Assert.DoesNotContain(Application.Log, l => l.StartsWith("Exception"));
     }
 
@@ -160,7 +221,7 @@
         GDPRMenu gdpr = EngineHost.Build<GDPRMenu>("GDPR", null, "m_Animation");
         EngineHost.Build<StartSceneManager>("StartSceneManager");
 
-        Assert.True(EngineHost.RunUntil(() => gdpr.MenuState == GameMenu.MenuStateEnum.Open, 600));
+        BootUntil("the GDPR menu open", () => gdpr.MenuState == GameMenu.MenuStateEnum.Open);
         // Two more seconds with the menu open show the boot is waiting, not just slow. The scene
         // has not changed, no acceptance is stored and no account exists on the server.
         EngineHost.RunFor(2f);
@@ -173,8 +234,44 @@
         // closes at once.
         EngineHost.Step();
         Assert.Equal(GameMenu.MenuStateEnum.Closed, gdpr.MenuState);
-        Assert.True(EngineHost.RunUntil(Booted, 600));
+        BootToVelcro();
         Assert.Equal("TRUE", PlayerPrefs.GetString("acceptedGDPR"));
+    }
+
+    [Fact]
+    public void BootWait_AHeldBootReportsWhereItStands()
+    {
+        GoOnline("DE");
+        GDPRMenu gdpr = EngineHost.Build<GDPRMenu>("GDPR", null, "m_Animation");
+        EngineHost.Build<StartSceneManager>("StartSceneManager");
+        BootUntil("the GDPR menu open", () => gdpr.MenuState == GameMenu.MenuStateEnum.Open);
+
+        // Nobody accepts, so this wait has to run out. Only fragments are checked, because xUnit
+        // may add its own expected and actual lines to the message.
+        string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BootToVelcro(30)).Message;
+        Assert.Contains("Not reached within 30 steps: " + VELCRO, report);
+        Assert.Contains("Active scene: \"" + SceneManager.GetActiveScene().path + "\"", report);
+        Assert.Contains("acceptedGDPR: not stored", report);
+        Assert.Contains("Accounts on the game server: 0", report);
+    }
+
+    [Fact]
+    public void BootWait_TheLogSummaryKeepsAnEarlyException()
+    {
+        // The exception is entry 3 of 40, long gone from the newest 15.
+        List<string> summary = DescribeLog(Enumerable.Range(1, 40).Select(n => n == 3 ? "Exception: early" : "Log: line " + n));
+        Assert.Equal(17, summary.Count);
+        Assert.Equal("First exception, entry 3 of 40: Exception: early", summary[0]);
+        Assert.Equal("Last 15 of 40 log entries:", summary[1]);
+        Assert.Equal("  Log: line 26", summary[2]);
+        Assert.Equal("  Log: line 40", summary.Last());
+
+        // An exception among the newest entries is printed once, in its place.
+        Assert.Equal(
+            new[] { "Last 2 of 2 log entries:", "  Log: start", "  Exception: late" },
+            DescribeLog(new[] { "Log: start", "Exception: late" }));
+
+        Assert.Equal(new[] { "The log is empty." }, DescribeLog(new string[0]));
     }
 
     [Fact]
